The system clock synchronizer uses its paused-time field for two things: the elapsed play time while paused, and a raw clock reading while running. This makes the class hard to follow. It also means a Resume without a prior Pause jumps to a nonsense time. The field should only ever mean elapsed play time.

Today `pauseTime` has two meanings. `Play` stores the absolute clock reading from `GetSystemTimeMs()` in it and derives `startTime` from that. `GetTime` overwrites it with a fresh clock reading on every call while running. Only `Pause` and `PauseAt` put elapsed time into it. The comments admit the overload in both `Pause` and `GetTime`, and `Resume` depends on the elapsed meaning. The subtraction of `startTime` from the clock is written out twice, once directly in `Pause` and once in `GetTime` through the scratch value.

I want one private helper that returns elapsed play time from the running clock, and both `Pause` and `GetTime` should call it. `GetTime` then no longer writes to `pauseTime` at all. `Play` should compute `startTime` straight from the clock and set `pauseTime` to `playFrom`, so the field is elapsed time in every state. I could also add a separate field for the clock reading, but no code needs the reading after the subtraction, so keeping it in a field is the confusion itself.

This changes one edge case that a caller could notice: `Resume` called without a preceding `Pause`. Say the clock reads 1,000,000 ms and `Play(5000)` runs. Today `startTime` becomes 995,000 and `pauseTime` becomes 1,000,000. A `Resume` at clock 1,000,010 then sets `startTime` to 10, and `GetTime` jumps to about 1,000,000. With the change, `pauseTime` is 5000, the same `Resume` sets `startTime` to 995,010, and `GetTime` returns 5000. The same holds after a running `GetTime` call: `pauseTime` keeps the last elapsed value, not a clock reading.

The normal paths stay the same. `Play` still back-dates `startTime` by `playFrom`. `Pause` still records elapsed time only when not already paused. A running `GetTime` still returns clock minus start, and it still keeps advancing after `Stop`. A test should check that `GetTime` just after `Play(5000)` is close to 5000. It should also check that an immediate `Resume` without `Pause` keeps it close to 5000, and that `Pause`/`Resume` continues from the paused value.

@@ -113,9 +113,10 @@
         /// </summary>
         public bool Play(long playFrom)
         {
-            this.pauseTime = GetSystemTimeMs();
             // startTime is back-dated so GetTime returns playFrom at this moment.
-            this.startTime = this.pauseTime - playFrom;
+            this.startTime = GetSystemTimeMs() - playFrom;
+            // pauseTime always holds elapsed play time, so Resume continues from playFrom.
+            this.pauseTime = playFrom;
             isPaused = false;
             isPlaying = true;
             return true;
@@ -134,9 +135,7 @@
         {
             if(!isPaused)
             {
-                // pauseTime stores elapsed play time while paused, but holds the absolute clock
-                // reading while running.
-                this.pauseTime = GetSystemTimeMs() - this.startTime;
+                this.pauseTime = GetElapsedMs();
             }
             // A second Pause keeps the first paused time.
             isPaused = true;
@@ -171,12 +170,16 @@
             }
             else
             {
-                // pauseTime is reused as scratch for the clock reading; it only means elapsed time
-                // while paused.
-                this.pauseTime = GetSystemTimeMs();
                 // Stop does not freeze this value, so time keeps advancing after Stop.
-                return this.pauseTime - this.startTime;
-            }
+                return GetElapsedMs();
+            }
+        }
+        /// <summary>
+        /// gets elapsed play time from the running clock
+        /// </summary>
+        private long GetElapsedMs()
+        {
+            return GetSystemTimeMs() - this.startTime;
         }
         /// <summary>
         /// System clock display
